Printing the LTH-4 challan more than once from the same object gives a wrong second document. The amount in words gains another " RS. ONLY" each time. If the payment description changes between prints, the previous tax amount also stays in the row that should be blank. Every print should show only the current challan's figures, with the suffix once, because this form accompanies a tax deposit.

The method keeps state between runs in two ways. `AmountOfTax` goes into `TRAssessment` when `PayDisc` is "Tax on Regular Assessment" and into `advansTax` otherwise, but the field that is not chosen is never touched. The amount in words is worse, because the method assigns the text with " RS. ONLY" back to `chD.RupeesInWord`. The challan data itself therefore changes with every print, and the next print starts from text that already has the suffix.

Two examples show the effect. Suppose `RupeesInWord` is "FIVE THOUSAND". The first run prints "FIVE THOUSAND RS. ONLY", and a second run on the same `chD` prints "FIVE THOUSAND RS. ONLY RS. ONLY". With the new lines both runs print "FIVE THOUSAND RS. ONLY". Now suppose the first challan is a regular assessment of 5000 and the next one, printed from the same object, has another description and an amount of 700. Today `advansTax` becomes "700" while `TRAssessment` still holds "5000", so the form claims both. Afterwards `TRAssessment` is empty and only the 700 appears.

For the tax amount, I assign both fields on every run, giving the amount to one and an empty string to the other. Clearing them at the end of the method would also work for a plain reprint, but it would not help if some other code had left a value behind. For the words, I build the printed text in a local variable and leave `chD.RupeesInWord` alone. Testing whether the text already ends with the suffix would stop the doubling, but printing would still alter the input, and I would rather remove that cause. Parts IV and V currently rely on the altered property, so their row has to read the same local variable, otherwise they would lose the suffix.

An empty amount in words still gets no suffix, since the comparison with the empty string stays the same. One difference is noticeable from outside: after printing, `chD.RupeesInWord` holds the text as it was supplied, without " RS. ONLY". Any code that reads the property after this method and expects the suffix has to be checked. The same goes for code that fills `advansTax` or `TRAssessment` beforehand and expects the unused one to survive. `TRAssessment` probably also feeds an integer sum later in the method, so I need to confirm that `convertInt` accepts an empty string. The preview and entry pages create a new `ChallanRajVat` for their work, so a single print from a new object should look as it does now, provided the two fields start out empty.

A test should print twice from one object, with a regular assessment first and another description second. It should check that the old amount is gone, that all five parts carry the suffix exactly once, and that `chD.RupeesInWord` is unchanged afterwards. The reverse order of descriptions deserves a case too, because then `advansTax` is the field that must be cleared.

@@ -189,12 +189,11 @@
             // The payment description decides which field takes AmountOfTax. For example, with
             // "Tax on Regular Assessment" and an amount of 5000, TRAssessment becomes 5000 and
             // prints under (2)(i) Tax. Any other description puts 5000 into advansTax under (1)
-            // Tax. The field that is not chosen keeps its earlier value, because neither is reset
-            // here.
-            if (this.chD.PayDisc == "Tax on Regular Assessment")
-                TRAssessment = this.chD.AmountOfTax;
-            else
-                advansTax = this.chD.AmountOfTax;
+            // Tax. Both fields are assigned on every run, so the one that is not chosen is blank
+            // and cannot show the amount of a challan printed earlier from the same object.
+            bool regularAssessment = this.chD.PayDisc == "Tax on Regular Assessment";
+            TRAssessment = regularAssessment ? this.chD.AmountOfTax : "";
+            advansTax = regularAssessment ? "" : this.chD.AmountOfTax;
 
             rtfFunc.PrintInTable(ref obj, new object[] { "   (1) Tax", "\\B", advansTax, "", "   (1) Tax", "\\B", advansTax, "", "   (1) Tax", "\\B", advansTax });
             rtfFunc.PrintInTable(ref obj, new object[] { "   (2)Additional Demand:", "\\B", " ", "", "   (2)Additional Demand:", "\\B", " ", "", "   (2)Additional Demand:", "\\B", "" });
@@ -217,12 +216,13 @@
             rtfFunc.DefineArray(ref colwidth, new object[] { 1500, 5430, 5435, 7110, 10865, 10870, 12530, 16300 });
             rtfFunc.DefineArray(ref TopLineDisplay, new object[] { 1, 2, 4, 5, 7, 8 });
             addTable();
-            // The suffix is added to chD itself, so Parts IV and V later print the same suffixed
-            // text. A second call on the same chD would add the suffix again. An empty amount in
-            // words gets no suffix.
-            if (this.chD.RupeesInWord != "")
-                this.chD.RupeesInWord = this.chD.RupeesInWord + " RS. ONLY";
-            rtfFunc.PrintInTable(ref obj, new object[] { " Rupees (In words):", "\\B", this.chD.RupeesInWord, "", " Rupees (In words):", "\\B", this.chD.RupeesInWord, "", " Rupees (In words):", "\\B", this.chD.RupeesInWord });
+            // The suffix is added to a local copy that all five parts print. chD keeps the text it
+            // was given, so a second call on the same chD does not add the suffix again. An empty
+            // amount in words gets no suffix.
+            string rupeesInWord = this.chD.RupeesInWord;
+            if (rupeesInWord != "")
+                rupeesInWord = rupeesInWord + " RS. ONLY";
+            rtfFunc.PrintInTable(ref obj, new object[] { " Rupees (In words):", "\\B", rupeesInWord, "", " Rupees (In words):", "\\B", rupeesInWord, "", " Rupees (In words):", "\\B", rupeesInWord });
             // The date is rewritten in place as day/abbreviated month/year. Convert.ToDateTime
             // parses with the current culture and throws a FormatException on text it cannot read.
             // An empty string is left as it is.
@@ -391,9 +391,9 @@
             rtfFunc.DefineArray(ref colwidth, new object[] { 1500, 5430, 5435, 7110, 10865 });
             rtfFunc.DefineArray(ref TopLineDisplay, new object[] { 1, 2, 4, 5 });
             addTable();
-            // chD.RupeesInWord already carries the suffix added for the first page, so no suffix
-            // is added here.
-            rtfFunc.PrintInTable(ref obj, new object[] { " Rupees (In words):", "\\B", this.chD.RupeesInWord, "",  " Rupees (In words):", "\\B", this.chD.RupeesInWord });
+            // rupeesInWord already carries the suffix added for the first page, so no suffix is
+            // added here.
+            rtfFunc.PrintInTable(ref obj, new object[] { " Rupees (In words):", "\\B", rupeesInWord, "",  " Rupees (In words):", "\\B", rupeesInWord });
             obj.EndTable();
 
             // Only the two copy columns get a top line. The gap column 2 is left out.
